A payment can only take invoices one at a time. When someone settles several open invoices in one payment and a later one is refused, because it belongs to another party or role or is already in the payment, the earlier ones stay in it and the party may already be set. The caller is left with a half-filled payment and no simple way back. We want to pay the full balances of a set of invoices as a single step: either all of them go in, or the payment stays as it was and the caller learns which invoice was refused and why. Paying single invoices must keep working as it does now.

Today the public way into the detail list is one invoice per call. PayInvoiceCustom builds a PaymentDetail, fills in the amounts and passes it to PayCore, which checks the detail and, if every check passes, stamps it with this payment's ID and adds it to PaymentDetails. For a single invoice that is sound: a refused invoice adds no detail to the list.

The trouble starts when a caller loops over several invoices. Each call is final by the time the next one begins, so a refusal in the middle leaves everything before it in place. PayCore also writes PartyFID and PersonRoleFID on the payment itself when the party is unset, so even the payment's own party can be the product of an attempt that is later abandoned.

Take a new payment with PartyFID -1 and three invoices: A for party 7 with balance 100, B for party 7 with balance 50, and C for party 9 with balance 30, all with the same role. Under the present lines A sets PartyFID to 7 and goes in, B goes in, and C returns PAYMENT_INVOICE_PARTY_INVALID. The caller now holds a payment with two details, bound to party 7, which is neither what was asked for nor what was there before.

With the new PayInvoices the same three invoices return the same PAYMENT_INVOICE_PARTY_INVALID, rejectedInvoice is C, PaymentDetails is still empty and PartyFID is still -1. If C is left out, the call returns OK, rejectedInvoice is null, PartyFID becomes 7 and the details for 100 and 50 are both in the list.

One option is to call PayInvoice in a loop and undo on failure. I reject it because undoing means taking particular details back out and restoring two cells, and the only operations these lines use on the list are adding to it, walking over it and clearing it entirely. Restoring a cell to -1 is also not clearly the same as never having written it, since the row probably tracks changes. Checking everything first and writing afterwards needs no undo at all.

To check without writing, the checks have to be separated from the storing. I split PayCore's second half into CheckDetail, which only reads, and AddDetail, which stamps the ID and adds to the list. CheckDetail takes the party and role as arguments instead of reading the properties, because during a batch the party the set would be bound to is not yet on the payment. Both paths share the same rules, in the same order: party, then role, then duplicate.

The duplicate rule needs one extension. Inside a batch, an invoice can clash with a detail already held, but also with an earlier invoice of the same batch that is not yet in the list. So CheckDetail also walks the pending details. PayCore passes an empty array there, so for a single invoice that second loop does nothing.

With a batch of A and A again on an empty payment, calling PayInvoice twice adds the first and returns PAYMENT_INVOICE_ALREDY_IN_PAYMENT for the second, leaving one detail. PayInvoices finds the second A among the pending details, returns the same code with the second entry as rejectedInvoice, and adds nothing. If the pending list were not checked, the batch would store the same invoice twice, so this case matters most in the new code.

I keep the adoption of party and role in PayCore exactly where it is, before the checks. It would be tidy to move it into AddDetail so that both paths share it, but then a payment whose party has been set back to -1 while it still holds details would behave differently when the invoice turns out to be a duplicate: today the party is written before the refusal. That is a corner case, but nothing here asks to change single payments. The batch therefore works out the party in its own locals with the same -1 rule and writes both cells once, only when the payment's party is unset and there is something to add.

The return value stays a TzCommandError, so callers handle a refusal the way they already do. The code alone does not say which of ten invoices was the problem, hence the out parameter. I prefer that to an index, because the input is any sequence and the caller would have to count along to make use of a position. An exception would not fit, since refusals are reported as codes throughout these methods.

An empty sequence returns OK and writes nothing, which seems the natural meaning of paying no invoices. The sequence is walked only once, so a lazily produced one is fine, and if producing it throws halfway, the payment is still untouched because nothing has been written by then. The batch pays Balance and BalanceFC with zero discount and zero write-off, just as PayInvoice does. Partial amounts for several invoices would need amounts per invoice, and PayInvoiceCustom remains the way for those.

Building the detail is now needed in two places, so it moves into CreateDetail with its assignments in the same order: Invoice first, then PayAmountFC, PayAmount, Discount and WriteOff. I keep that order on purpose, since the setters may well influence one another. The file needs System.Collections.Generic for the sequence and the pending list. I leave the IPayment interface alone, because extending a COM interface would affect clients already bound to it, so the new method is for .NET callers.

Several comments name PayCore as the place where details are stamped, compared or stored. Once those jobs sit in CheckDetail and AddDetail they would mislead, so I adjust the ones on the list, on ID, on Amount and above the adoption step, as well as the file header. Amount itself behaves as before: AddDetail does not touch that cell, and neither does the batch.

Tests should pin down the refused batch first: error code, rejectedInvoice, empty list and PartyFID still -1. They should then cover a duplicate within the batch, a duplicate of a detail already held, a role mismatch, a batch added to a payment that already has a party, and an empty batch. For single invoices, a short test that a mismatch and a repeat still return their present codes guards the split of PayCore. It is also worth checking that every detail from a successful batch carries the payment's ID in PaymentFID.

@@ -3,10 +3,12 @@
  * tying one invoice to the payment. The constructor primes the transaction with the payment type
  * and dates, and Reset clears the row, the transaction and the detail list together. Invoices are
  * added through PayInvoice or PayInvoiceCustom, which build a detail and hand it to PayCore.
- * PayCore adopts the first invoice's party and role, rejects mismatches and duplicates, and stamps
- * the detail with this payment's ID.
+ * PayCore adopts the first invoice's party and role, rejects mismatches and duplicates through
+ * CheckDetail, and lets AddDetail stamp the detail with this payment's ID. PayInvoices runs the
+ * same checks over a set of invoices and adds either all of them or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using IxtaVik;
@@ -24,7 +26,7 @@
         /// </summary>
         Transaction transaction = new Transaction();
         /// <summary>
-        /// Details accepted by PayCore land here; the list object is never replaced, so Reset
+        /// Details stored by AddDetail land here; the list object is never replaced, so Reset
         /// empties it in place.
         /// </summary>
         DataRowList<PaymentDetail> paymentDetails = new DataRowList<PaymentDetail>();
@@ -75,7 +77,7 @@
 
         public Guid ID
         {
-            // Maps onto the row's Guid, which PayCore copies by value into each detail's
+            // Maps onto the row's Guid, which AddDetail copies by value into each detail's
             // PaymentFID, so changing ID after details are added leaves their PaymentFID as it
             // was.
             get { return Guid; }
@@ -114,7 +116,7 @@
 
         public decimal Amount
         {
-            // Has no setter here, and adding details through PayCore doesn't update this cell.
+            // Has no setter here, and adding details through AddDetail doesn't update this cell.
             get { return this[TzPaymentFilter.amount].DecimalValue; }
         }
 
@@ -203,44 +205,104 @@
             // write-off.
             return PayInvoiceCustom(invoice, invoice.Balance, invoice.BalanceFC, decimal.Zero, decimal.Zero);
         }
+        /// <summary>
+        /// Pays the whole balance of several invoices, all of them or none. When one is refused,
+        /// its error is returned, rejectedInvoice is set to it and the payment stays unchanged;
+        /// otherwise rejectedInvoice is null.
+        /// </summary>
+        public TzCommandError PayInvoices(IEnumerable<Invoice> invoices, out Invoice rejectedInvoice)
+        {
+            rejectedInvoice = null;
+            // Party and role are worked out in locals, so a refused invoice leaves no trace on
+            // this row.
+            int partyFID = PartyFID;
+            int personRoleFID = PersonRoleFID;
+            List<PaymentDetail> pending = new List<PaymentDetail>();
+            foreach (Invoice invoice in invoices)
+            {
+                PaymentDetail paymentDetail = CreateDetail(invoice, invoice.Balance, invoice.BalanceFC, decimal.Zero, decimal.Zero);
+                if (partyFID == -1)
+                {
+                    partyFID = paymentDetail.Invoice.PartyFID;
+                    personRoleFID = paymentDetail.Invoice.PersonRoleFID;
+                }
+                TzCommandError error = CheckDetail(paymentDetail, partyFID, personRoleFID, pending);
+                if (error != TzCommandError.OK)
+                {
+                    rejectedInvoice = invoice;
+                    return error;
+                }
+                pending.Add(paymentDetail);
+            }
+            // Every invoice has passed, so from here on the payment is written.
+            if (PartyFID == -1 && pending.Count > 0)
+            {
+                PartyFID = partyFID;
+                PersonRoleFID = personRoleFID;
+            }
+            foreach (PaymentDetail paymentDetail in pending)
+                AddDetail(paymentDetail);
+            return TzCommandError.OK;
+        }
         public TzCommandError PayInvoiceCustom(Invoice invoice, decimal payAmount, decimal payAmountFC, decimal discount, decimal writeOff)
         {
-            // The detail's Invoice setter imports the invoice and sets InvoiceFID, which PayCore's
-            // duplicate check then compares.
+            return PayCore(CreateDetail(invoice, payAmount, payAmountFC, discount, writeOff));
+        }
+        private PaymentDetail CreateDetail(Invoice invoice, decimal payAmount, decimal payAmountFC, decimal discount, decimal writeOff)
+        {
+            // The detail's Invoice setter imports the invoice and sets InvoiceFID, which
+            // CheckDetail's duplicate check then compares.
             PaymentDetail paymentDetail = new PaymentDetail();
             paymentDetail.Invoice = invoice;
             paymentDetail.PayAmountFC = payAmountFC;
             paymentDetail.PayAmount = payAmount;
             paymentDetail.Discount = discount;
             paymentDetail.WriteOff = writeOff;
-            return PayCore(paymentDetail);
+            return paymentDetail;
         }
         private TzCommandError PayCore(PaymentDetail paymentDetail)
         {
             // A PartyFID of -1 marks an unset party: the first invoice supplies both PartyFID and
-            // PersonRoleFID, so the checks below pass for it and bind every later invoice to that
+            // PersonRoleFID, so CheckDetail accepts both for it and binds every later invoice to that
             // party and role.
             if (PartyFID == -1)
             {
                 PartyFID = paymentDetail.Invoice.PartyFID;
                 PersonRoleFID = paymentDetail.Invoice.PersonRoleFID;
             }
-            if (PartyFID != paymentDetail.Invoice.PartyFID)
+            TzCommandError error = CheckDetail(paymentDetail, PartyFID, PersonRoleFID, new PaymentDetail[0]);
+            if (error != TzCommandError.OK)
+                return error;
+            // Reached only when every check passes, so a rejected invoice adds no detail to the
+            // list.
+            AddDetail(paymentDetail);
+            return TzCommandError.OK;
+        }
+        private TzCommandError CheckDetail(PaymentDetail paymentDetail, int partyFID, int personRoleFID, IEnumerable<PaymentDetail> pending)
+        {
+            // Only reads, so callers can check a detail before anything on the payment changes.
+            if (partyFID != paymentDetail.Invoice.PartyFID)
                 return TzCommandError.PAYMENT_INVOICE_PARTY_INVALID;
-            if (PersonRoleFID != paymentDetail.Invoice.PersonRoleFID)
+            if (personRoleFID != paymentDetail.Invoice.PersonRoleFID)
                 return TzCommandError.PAYMENT_INVOICE_PERSON_ROLE_INVALID;
-            // Compares InvoiceFID against each detail already held; paying the same invoice twice
-            // returns PAYMENT_INVOICE_ALREDY_IN_PAYMENT and leaves the list unchanged.
+            // Compares InvoiceFID against each detail already held, then against those accepted
+            // earlier in the same batch but not yet added.
             foreach (PaymentDetail detail in PaymentDetails)
             {
                 if (detail.InvoiceFID == paymentDetail.InvoiceFID)
                     return TzCommandError.PAYMENT_INVOICE_ALREDY_IN_PAYMENT;
             }
-            // Reached only when every check passes, so a rejected invoice adds no detail to the
-            // list.
+            foreach (PaymentDetail detail in pending)
+            {
+                if (detail.InvoiceFID == paymentDetail.InvoiceFID)
+                    return TzCommandError.PAYMENT_INVOICE_ALREDY_IN_PAYMENT;
+            }
+            return TzCommandError.OK;
+        }
+        private void AddDetail(PaymentDetail paymentDetail)
+        {
             paymentDetail.PaymentFID = this.ID;
             PaymentDetails.Add(paymentDetail);
-            return  TzCommandError.OK;
         }
         ITransaction IPayment.Transaction
         {
